Killing or finding programs by name or window title gives up as soon as one process causes trouble. If a matching process exits at the wrong moment or refuses to be killed, KillProcessByName silently leaves the later matches running. KillProcessByTitle reports failure, and GetProcessByApplicationName finds nothing, because of a process nobody asked about.

One awkward process should affect only itself, and the remaining matches should still be handled. If the calling program matches by name, it should go last so the others are gone first. Processes examined but not returned should release their system resources promptly.

The three process helpers share one weakness: each walks a list of live processes, and the only protection against a failure sits around the whole walk. A process list is a snapshot that starts going stale the moment it is taken, so a failure on one entry is ordinary. The present code treats it as the end of the job.

KillProcessByName shows this most clearly. It queries Win32_Process by name, then for each row reads ProcessId, calls Process.GetProcessById, optionally asks GetOwner, and calls Kill. GetProcessById throws an ArgumentException when the id no longer belongs to a running process, and Kill throws when access is denied. Either exception leaves the foreach and lands in the outer catch. The comment in the loop already admits that later matches are left running.

Take three rows with ids 100, 200 and 300, all owned by the current user, where 200 exits just after the query. Under the present lines 100 is killed, GetProcessById(200) throws, and 300 is never looked at. The method returns nothing, so its caller cannot tell. With the failure contained per row, 100 is killed, 200 is skipped, and 300 is killed as well.

KillProcessByTitle has a quieter version of the problem. It reads MainWindowTitle on every process until it meets the wanted title, and that property is documented to throw when the process has exited. Suppose the wanted title is "12345678" and a process earlier in the list disappears before its title is read. The exception can reach the catch and the method answers false, although the target is alive and could be killed. Under the new lines that process counts as not matching, the search continues, the target is killed and the answer is true.

GetProcessByApplicationName makes the same kind of walk over ProcessName, also documented to throw for an exited process. One failure there abandons the search even if the wanted application comes later. The two searches differ only in the question they put to each process, so I want one private search taking that question as a delegate. Two copies of the same try block would be easy to let drift apart.

That shared search, FindProcess, keeps the first match and treats a throwing check as no match. The first-match rule matters: the title method kills only one process today, and nothing asks for that to widen. A title is meant to single out one window, whereas an image name naturally covers many processes, so killing every match belongs only to the name-based method.

The same search is the right place to release what it opens. Process.GetProcesses returns a Process object for every running process, and both loops leave all of them to the finalizer. FindProcess disposes each one that does not match, including those after the match, which it no longer examines. The match itself stays open, because GetProcessByApplicationName hands it to its caller, who then owns it. KillProcessByTitle wraps its match in a using statement, which C# permits even when the variable is null.

What the title method's result means needs care. True still covers both a successful Kill and no match at all. False now means that the process list could not be obtained or that killing the matching process failed. The difference a caller can notice is that an unreadable process elsewhere no longer turns the answer into false. I leave the race where the target exits just before Kill alone: if Kill throws, the answer is still false, as it is now.

For the name-based method, the try block has to cover everything done for one row. Guarding only Kill would miss the exited process, which fails earlier in GetProcessById, and guarding those two would still miss GetOwner, which is another call about a process that may have vanished. So KillMatchingProcess takes one row and swallows whatever goes wrong with it. The outer catch stays for the identity lookup and the query, which really do concern the whole operation.

The owner check keeps its meaning. The user name and domain are joined with a backslash and compared ordinally with the current identity's name, and a mismatch leaves the process alone. When currentUser is false, userID stays null, so the row helper can read null as any owner without a second flag. If GetOwner fills in no name, the comparison with a real account fails and the process survives, just as it does now. A failed check must never turn into permission to kill.

There is one more way to stop halfway: the calling program may match the name itself. Once it kills itself, no later row is reached, and no exception handling can help. Ordering the rows by whether their id equals the current process id puts the caller last, since false sorts before true. OrderBy is stable, so the other rows keep their query order. With the caller as 100 and others at 200 and 300, today only 100 is sure to die; with the new order 200 and 300 are tried first.

The ordering reads all rows before anything is killed. That costs nothing in safety, because the present Count check already has to walk the result before the loop begins. The check itself becomes unnecessary, as an empty sequence simply does no work. The searcher, the result collection and each row are disposed as well, in keeping with the way the searches treat their Process objects.

I considered returning a count or a list of failures from KillProcessByName. It would be informative, but it would change a public signature to answer a question nobody has put, so the method stays void. The callers I know of in the data access layers and tests use IsUNCPath and UpdateFile, which this work does not touch. Any users of the process methods probably keep working as they are, since names, parameters and return types hold; the remarks on KillProcessByName should state the new promise.

A test for the name-based method can start several copies of a small helper program and check that all of them are gone after one call. The exit race is hard to time, so a copy the test may not terminate is a steadier stand-in for the awkward process: the others must still die. Further cases should pin that a title matching nothing gives true, that only one of two equally titled windows is closed, and that the process found by application name is still usable by its caller.

@@ -263,47 +263,66 @@
         {
             try
             {
-                foreach (Process ps in Process.GetProcesses(Environment.MachineName))
-                {
-                    if (string.IsNullOrWhiteSpace(ps.MainWindowTitle)) continue;
-
-                    // Titles are compared case-insensitively. Only the first matching process is
-                    // killed, and true is also returned when nothing matched.
-                    if (string.Compare(title, ps.MainWindowTitle, true) == 0)
+                // Titles are compared case-insensitively. Only the first matching process is
+                // killed, and true is also returned when nothing matched.
+                using (Process target = FindProcess(ps => !string.IsNullOrWhiteSpace(ps.MainWindowTitle)
+                                                       && string.Compare(title, ps.MainWindowTitle, true) == 0))
+                {
+                    if (target != null) target.Kill(); // Checks process.HasExited before terminated.
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Either the processes could not be listed or the target could not be killed.
+                return false;
+            }
+        }
+
+        public static Process GetProcessByApplicationName(string applicationName)
+        {
+            try
+            {
+                // ProcessName carries no ".exe" extension, so applicationName must omit it.
+                // The first match is returned, and the caller owns it.
+                return FindProcess(ps => string.Compare(ps.ProcessName, applicationName, true) == 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the first running process that satisfies the check, or null when there is none.
+        ///   Every other process object is disposed.
+        /// </summary>
+        private static Process FindProcess(Func<Process, bool> isMatch)
+        {
+            Process found = null;
+            foreach (Process ps in Process.GetProcesses(Environment.MachineName))
+            {
+                bool matched = false;
+                if (found == null)
+                {
+                    try
                     {
-                        ps.Kill(); // Checks process.HasExited before terminated.
-                        break;
+                        matched = isMatch(ps);
                     }
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public static Process GetProcessByApplicationName(string applicationName)
-        {
-            try
-            {
-                foreach (Process ps in Process.GetProcesses(Environment.MachineName))
-                {
-                    // ProcessName carries no ".exe" extension, so applicationName must omit it.
-                    // The first match is returned.
-                    if (string.Compare(ps.ProcessName, applicationName, true) == 0)
+                    catch
                     {
-                        return ps;
+                        // A process that exits while it is examined is no match; the search goes on.
                     }
                 }
 
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+                if (matched)
+                    found = ps;
+                else
+                    ps.Dispose();
+            }
+
+            return found;
         }
 
         public static string UniqueProcessTitle()
@@ -325,6 +344,10 @@
         ///     If "False" it will search for all users including current and session in-active users.
         ///   - If there's no user logged in, it will return null;
         /// </param>
+        /// <remarks>
+        ///   Every matching process is tried. One that has already exited or cannot be killed is skipped,
+        ///   and the calling process, if it matches too, is killed last.
+        /// </remarks>
         public static void KillProcessByName(string processName, bool currentUser = true)
         {
             try
@@ -341,46 +364,63 @@
                 // Backslashes and quotes are escaped so that the name fits inside the
                 // single-quoted WQL literal. Win32_Process.Name includes the extension.
                 var escapedName = processName?.Replace("\\", "\\\\").Replace("'", "\\'");
-                var search = new ManagementObjectSearcher(String.Format("Select * from Win32_Process where Name='{0}'", escapedName));
-                var processes = search.Get();
-                if (processes.Count == 0) return; // No process is running.
-
-                foreach (ManagementObject mo in processes)
-                {
-                    // Any exception, such as a process exiting before GetProcessById, silently
-                    // ends the loop and leaves later matches running.
-                    int id = Convert.ToInt32(mo["ProcessId"]);
-                    using (Process process = Process.GetProcessById(id))
+                int currentID;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    currentID = current.Id;
+                }
+
+                using (var search = new ManagementObjectSearcher(String.Format("Select * from Win32_Process where Name='{0}'", escapedName)))
+                using (var processes = search.Get())
+                {
+                    // The calling process goes last, since nothing runs after it has killed itself.
+                    var rows = processes.Cast<ManagementObject>().OrderBy(x => Convert.ToInt32(x["ProcessId"]) == currentID);
+                    foreach (ManagementObject mo in rows)
                     {
-                        #region " Detect the process for the given user. but userID is used as LocalSystem on Session0 mode "
-                        if (currentUser)
-                        {
-                            var args = new object[2];
-                            // GetOwner fills args[0] with the user name and args[1] with the
-                            // domain.
-                            mo.InvokeMethod("GetOwner", args);
-                            string userName = (string)args[0];
-                            string domain = (string)args[1];
-
-                            if (!string.IsNullOrWhiteSpace(domain))
-                                userName = string.Format(@"{0}\{1}", domain, userName);
-
-                            if (string.CompareOrdinal(userName, userID) == 0)
-                            {
-                                process.Kill(); // Checks process.HasExited before terminated.
-                            }
-                        }
-                        else
-                        {
-                            process.Kill(); // Checks process.HasExited before terminated.
-                        }
-                        #endregion
+                        KillMatchingProcess(mo, userID);
+                        mo.Dispose();
                     }
                 }
                 #endregion
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        ///   Kills the process of one Win32_Process row. A failure concerns that row only and is not thrown.
+        /// </summary>
+        /// <param name="mo">The Win32_Process row</param>
+        /// <param name="userID">The account that must own the process, or null for any owner</param>
+        private static void KillMatchingProcess(ManagementObject mo, string userID)
+        {
+            try
+            {
+                int id = Convert.ToInt32(mo["ProcessId"]);
+                using (Process process = Process.GetProcessById(id))
+                {
+                    // Detect the process for the given user. but userID is used as LocalSystem on Session0 mode
+                    if (userID != null)
+                    {
+                        var args = new object[2];
+                        // GetOwner fills args[0] with the user name and args[1] with the domain.
+                        mo.InvokeMethod("GetOwner", args);
+                        string userName = (string)args[0];
+                        string domain = (string)args[1];
+
+                        if (!string.IsNullOrWhiteSpace(domain))
+                            userName = string.Format(@"{0}\{1}", domain, userName);
+
+                        if (string.CompareOrdinal(userName, userID) != 0) return;
+                    }
+
+                    process.Kill(); // Checks process.HasExited before terminated.
+                }
+            }
+            catch
+            {
+                // The process has already exited or cannot be killed; the next row is still tried.
             }
         }
 
